Colouring and fading a selection always write permanent overrides, so there is no way to highlight something briefly, and undoing it means a full reset that also drops every permanent override and unhides everything. Let color_elements and set_transparency accept an optional `temporary` flag, and let reset_overrides accept `temporary_only` to drop just the temporary overrides. Without the flags, colouring and fading stay permanent. A plain reset should also clear temporary overrides. A flag value that is not true or false must be refused. The three replies should report the flag that applied.

The color and transparency operations each have one outcome today. The first ends in `OverridePermanentColor`, the second in `OverridePermanentTransparency`, and neither looks at any parameter that could change that. Permanent overrides belong to the document state and can be saved along with it, which is right for deliberate markup but wrong for pointing at something for a moment.

The way back makes it worse. `ResetOverridesOperation` calls `ResetAllPermanentMaterials` and then goes on to collect all items for unhiding. Someone who colours three items just to look at them can only undo that by also losing every permanent colour in the model and whatever was hidden. The cause is not a bug in either call; the operations simply have no notion of a preview.

The Navisworks API already separates the two layers. `doc.Models` offers `OverrideTemporaryColor` and `OverrideTemporaryTransparency` next to the permanent calls, and `ResetAllTemporaryMaterials` to clear them. So I can choose the layer at the point of the call and leave the colour calculation, the clamping and the counting alone. Remembering previous colours myself and restoring them later would need state held between operations, which would go stale as soon as the user changed something in the interface.

I considered separate operations for previewing. The router maps names such as `color_elements`, `set_transparency` and `reset_overrides` to instances built with no arguments, so new operations would need new names there and would duplicate most of the existing bodies. An optional parameter keeps those registrations as they are and lets a caller turn a preview into a permanent override by repeating the same request without the flag.

The default has to stay permanent. Take a request with r=300, g=0, b=0 on three selected items. Under the present lines the red channel is clamped to 1.0, the permanent colour is set, and the reply is colored 3, r 300, g 0, b 0. Under the new lines the same request sets the same permanent colour, and the reply carries those four values plus temporary false. With `temporary` set to true, the same colour goes to the temporary layer and the reply says temporary true.

Transparency follows the same pattern. A value of 1.5 is clamped to 1 both before and after, and a missing value still means 0.5. Only the destination depends on the flag. The extra field in the reply is additive, and I want it there because these replies already echo the settings that were used, and which layer was touched is the setting that matters most when deciding how to undo it.

Reading the flag deserves some care. I expect values to arrive as real booleans in most cases, but a dictionary of `object` may also hold text or a wrapped JSON value, so after the direct boolean check I parse the value's string form. A missing key or a null counts as false. Everything else is refused with an `ArgumentException` that names the parameter. If "yes" silently became false, the caller would ask for a preview and get a permanent override, which is the very thing the flag exists to avoid. The number 1 is refused for the same reason: true or false is a simple rule to document. In every operation the flag is read before anything in the model is changed, so a refused request leaves the display as it was.

For reset I use a different name, `temporary_only`, because the meaning differs. On colouring, the flag picks a layer; on reset, it limits how much is cleared. Had I reused `temporary`, a false value could be read as asking to clear permanent overrides and keep temporary ones, which is not on offer. With `temporary_only` true, the operation clears the temporary materials and returns before it reaches the permanent reset or the unhiding, so permanent colours and hidden items survive.

A plain reset changes slightly: it now clears temporary materials as well as permanent ones. I think that is what the operation's name promises, and once these operations can create temporary overrides, leaving them behind would make a full reset look broken. The consequence is that temporary overrides set by something else in the session are cleared too. That is a visible difference, so it belongs in the request and in the comment, but I would not hide it behind yet another option.

One interaction I leave alone is a permanent colour set on items that already carry a temporary one. The temporary layer probably wins on screen, so the new permanent colour may not show until the preview is dropped. Clearing the temporary materials of those items first would also remove a temporary transparency the caller never mentioned, so I prefer to leave that to `temporary_only`. Hidden state has no temporary counterpart among these calls, so the flag does not apply there, and the header comment should say so, since its present wording describes the overrides as permanent only.

The flag reader goes into a small internal static class in the same namespace, because three operations need the same strict rule and three copies would drift apart. The layer choice itself stays inline as a plain if and else in each operation, where the two calls can be compared at a glance. A wrapper around a pair of calls would hide more than it saves.

Tests of the flag reader need no running Navisworks: a missing key, a null value, true, false, the text "true", and refusals for "yes" and 1, with the parameter name in the message. The operations need a host with a model open. There I would check that a temporary colour disappears after a reset with `temporary_only` while an earlier permanent colour and a hidden item remain, that a plain reset clears both layers and unhides, and that requests without flags still set permanent overrides.

@@ -1,6 +1,8 @@
 /*
- * Operations that change how the current selection or the whole model is displayed, using
- * permanent color, transparency and hidden-state overrides. Each ignores the passed document and
+ * Operations that change how the current selection or the whole model is displayed, using color,
+ * transparency and hidden-state overrides. Color and transparency overrides are permanent unless
+ * the caller asks for temporary ones, which serve as a preview and can be dropped on their own.
+ * The hidden state has no temporary form. Each operation ignores the passed document and
  * re-reads the active one through RequireDocument. The selection-based operations throw when
  * nothing is selected, and each operation returns an anonymous object of counts or settings.
  */
@@ -10,6 +12,24 @@
 
 namespace ZALLARIA.NavisworksPlugin.Operations
 {
+    internal static class VisualizationFlags
+    {
+        // Reads an optional true/false parameter; a missing or null value means false. Any other
+        // value is refused, because treating it as false would turn a requested preview into a
+        // permanent override.
+        internal static bool Read(Dictionary<string, object> parameters, string name)
+        {
+            object raw;
+            if (parameters == null || !parameters.TryGetValue(name, out raw) || raw == null) return false;
+            if (raw is bool) return (bool)raw;
+
+            // Text and wrapped JSON values are accepted when they read as true or false.
+            bool parsed;
+            if (bool.TryParse(raw.ToString(), out parsed)) return parsed;
+            throw new ArgumentException("'" + name + "' must be true or false");
+        }
+    }
+
     public class ColorElementsOperation : INavisworksOperation
     {
         public object Execute(Document doc, Dictionary<string, object> parameters)
@@ -24,13 +44,19 @@
             int g = NavisworksHelpers.GetInt(parameters, "g", 0);
             int b = NavisworksHelpers.GetInt(parameters, "b", 0);
 
+            // A temporary color leaves the permanent overrides of the items untouched.
+            bool temporary = VisualizationFlags.Read(parameters, "temporary");
+
             var color = new Autodesk.Navisworks.Api.Color(
                 NavisworksHelpers.Clamp01(r / 255.0),
                 NavisworksHelpers.Clamp01(g / 255.0),
                 NavisworksHelpers.Clamp01(b / 255.0));
 
-            doc.Models.OverridePermanentColor(items, color);
-            return new { colored = items.Count, r = r, g = g, b = b };
+            if (temporary)
+                doc.Models.OverrideTemporaryColor(items, color);
+            else
+                doc.Models.OverridePermanentColor(items, color);
+            return new { colored = items.Count, r = r, g = g, b = b, temporary = temporary };
         }
     }
 
@@ -44,8 +70,14 @@
 
             // Defaults to 0.5, and values are clamped, so 1.5 becomes 1.
             double transparency = NavisworksHelpers.Clamp01(NavisworksHelpers.GetDouble(parameters, "transparency", 0.5));
-            doc.Models.OverridePermanentTransparency(items, transparency);
-            return new { affected = items.Count, transparency = transparency };
+
+            // A temporary transparency leaves the permanent overrides of the items untouched.
+            bool temporary = VisualizationFlags.Read(parameters, "temporary");
+            if (temporary)
+                doc.Models.OverrideTemporaryTransparency(items, transparency);
+            else
+                doc.Models.OverridePermanentTransparency(items, transparency);
+            return new { affected = items.Count, transparency = transparency, temporary = temporary };
         }
     }
 
@@ -116,14 +148,24 @@
         public object Execute(Document doc, Dictionary<string, object> parameters)
         {
             doc = NavisworksHelpers.RequireDocument();
-            // Clears permanent color and transparency overrides, then unhides every item. The
-            // selection is left unchanged.
+            bool temporaryOnly = VisualizationFlags.Read(parameters, "temporary_only");
+
+            // Temporary overrides are cleared in every case, including any that were set outside
+            // these operations.
+            doc.Models.ResetAllTemporaryMaterials();
+
+            // Stopping here keeps permanent overrides and hidden items, so a preview can be dropped
+            // without undoing anything else.
+            if (temporaryOnly) return new { reset = true, temporary_only = true };
+
+            // A full reset also clears permanent color and transparency overrides, then unhides
+            // every item. The selection is left unchanged.
             doc.Models.ResetAllPermanentMaterials();
 
             var all = new ModelItemCollection();
             foreach (var m in NavisworksHelpers.AllItems(doc)) all.Add(m);
             doc.Models.SetHidden(all, false);
-            return new { reset = true };
+            return new { reset = true, temporary_only = false };
         }
     }
 }
